In the item pricing window, a customer's price level can drift away from the price defined on the item itself, and there is no way back. The item-defined levels that the window receives serve only to fill in levels the customer lacks. Once a level exists, the user has to look up the item's values and retype them.

Let the user put a single level back to the item's own definition. The level must keep its identity, its place in the list and its default mark. Nothing is stored until the user saves. The view must be able to tell whether item-defined levels are available.

The window already holds what this request needs. The `_itemDefinedPriceLevels` field keeps the levels defined on the item, but its comment says what they are for: they are templates for price levels the item does not yet have. For a level the customer already has, the matching template sits in memory and is never offered to the user. The only per-row command near it is `UseParentPriceCommand`, which calls `UseParentPrice` on the row. That method is probably about the parent item's price, which is a different source from the item-defined levels, so I leave it alone.

The second obstacle is structural. A row can only be produced inside the loop in `InitializeInternal`. That loop body works out whether the form builder requires the level, resolves an `ItemPriceLevelViewModel`, sets its `ParentViewModel`, awaits `Initialize`, and then calls `Map` and `CheckSellingPriceIsValid`. The requirement flags are three local variables computed before the loop. Nothing outside the method can build a row the same way without repeating all of this.

So I do two things together. I move the row construction into `CreatePriceLevelRow` and the requirement lookup into `IsRequiredByFormBuilder`, and I add `ResetToItemPriceCommand`, whose handler uses the first of these. The loop then shrinks to one awaited call per price setting. A reset row and an opening row go through exactly the same steps in the same order, which is what I want most from this design.

The tempting shortcut is to call `Map` on the existing row with the template. It would be synchronous and shorter. However, the present code only ever maps a row once, immediately after `Initialize`, and I do not know whether `Map` clears everything a user may have typed or whether it attaches handlers that would then be attached twice. A fresh row avoids both questions, at the cost of an await and of swapping the row in the list.

Take a customer item with stored levels A and B, and templates for A, B and C. Today the window opens with C filled in from its template, while the templates for A and B have no effect. If the user has changed B, the only way back is to type the values again. With the new command, passing row B finds the B template, clones it, builds a row from the clone and puts that row where B was. Rows A and C are the same instances as before. If the templates hold only A and C, the lookup for B returns null and the handler returns without touching anything.

The identity of the level matters. The template is cloned, so the item-defined list itself is never changed, and a second reset still starts from clean values. The clone would otherwise carry the template's `Id`, so I overwrite it with the `Id` from the row's own `GetModel()`. A stored level keeps its `Id`, and a level whose model has a null `Id` stays at null. I take the `Id` from the row rather than searching `Model.PriceSettings` by type, because the row is the exact thing the user clicked. It still has to be checked that `GetModel` only reports the row's state and has no side effects.

Selection needs care as well. If the row being reset is the customer's default, the replacement has to be marked too, or the default would silently disappear. I read `Selected` from the old row before the list is swapped, because a bound view could react to the swap. Then I publish the new collection, and only after that do I set `Selected` and `SelectedPriceLevel` on the new row. A row's `Selected` setter probably calls back into this class and walks `ItemPriceLevels`, so the new row should already be in the list at that moment. When the reset row is not the default, I leave the selection alone.

I swap the row by copying the rows to a list, replacing one position, and assigning a new `ObservableRangeCollection`. The constructor that takes a list is the one the class already uses, and the `ItemPriceLevels` setter raises the change notification. Because the row goes back to the same index, the order on screen does not move, even if the template differs from the old row in a property that the initial sort looks at. The price is that a grid bound to the collection refreshes all its rows, which is acceptable for a handful of price levels.

The handler has to be `async void`, because `GetCommand` is used here with a method that returns nothing and the row's `Initialize` must be awaited. This leaves a small gap in which the user can click again on the same row. Both calls then build a replacement, but the index is looked up after the await. The first call to finish replaces the row, and the second finds index -1 and returns. An exception from `Initialize` would reach the dispatcher instead of a caller. In that case the list has not been changed yet, so the old row is still in place.

Moving the requirement lookup keeps its results. If the form builder requires level C, the present code sets `requirePriceLevelC` to true, and the switch passes true to `Map` for a C row. The new method returns true for the same row. For `PriceLevelType.None` the present switch matches no case and passes false, and the new default arm also returns false. A missing link in the settings chain still gives false through the same null-conditional access. The one difference is that the settings are read per row instead of once before the loop, which also means that a later reset uses the settings as they are at that time.

The new method takes the whole `ItemPriceLevelDto` and not just its type. `CreatePriceLevelRow` already has that object in hand, and the signature then makes no assumption about whether `PriceLevelType` is nullable on it.

The view needs to know whether to offer the command at all, so I expose `HasItemDefinedPriceLevels`. It is false for both a missing and an empty list. The field is assigned directly while the view parameters are read, so I raise the change right there, in the same way as it is already done for `IsAnonymousCustomer`. A single row may still have no template when the list is not empty, and the command simply does nothing for it. The button itself belongs in the view and has to be bound separately.

A reset changes only the rows. The handler never assigns to `Model`, so leaving the window without saving should discard the reset like any typed value. It finishes by calling `CheckValidationStatus`, because replacing an invalid row with a valid one can change whether saving is allowed. The constructor is unchanged, so `DependencyLocator`'s `Initialize<ItemPricingViewModel>()` keeps resolving the class as it does now. The field comment no longer tells the whole story, so I extend it to mention the reset.

Tests should pin down the reset of a level that has a template: the new row has the template's values, the old row's `Id` and the old index, and the template object is unchanged afterwards. A second case resets the default level and expects both `Selected` on the new row and `SelectedPriceLevel` pointing to it. A third resets a level without a template, and also passes null, and expects the same collection instance. Finally, opening the window with levels A, B and C required in turn should give the same required flag to `Map` as today.

@@ -51,8 +51,8 @@
     private ObservableRangeCollection<ItemPriceLevelViewModel> _itemPriceLevels;
     private bool _isAnonymousCustomer;
     /// <summary>
-    /// Templates for price levels the item does not yet have. When the view params lack them, no
-    /// levels are added.
+    /// Templates for price levels the item does not yet have, and the values a row returns to when
+    /// it is reset. When the view params lack them, no levels are added and a reset does nothing.
     /// </summary>
     private IList<ItemPriceLevelDto> _itemDefinedPriceLevels;
     private ItemPriceLevelViewModel _selectedPriceLevel;
@@ -75,6 +75,15 @@
     public DelegateCommand UseParentPriceCommand =>
         GetCommand<DelegateCommand, ItemPriceLevelViewModel>(() => UseParentPriceCommand, UseParentPrice);
 
+    /// <summary>
+    /// Puts the row given as the command parameter back to the item-defined price level of its
+    /// type. A null row, or a row without such a level, stays as it is.
+    /// </summary>
+    public DelegateCommand ResetToItemPriceCommand =>
+        GetCommand<DelegateCommand, ItemPriceLevelViewModel>(() => ResetToItemPriceCommand, ResetToItemPrice);
+
+    public bool HasItemDefinedPriceLevels => _itemDefinedPriceLevels?.Count > 0;
+
     public bool IsParentItem => Model.IsParentItem;
 
     public decimal AvgCost { get => Model.AvgCost; set => Model.AvgCost = value; }
@@ -141,6 +150,79 @@
     private void UseParentPrice(ItemPriceLevelViewModel priceLevel)
     {
         priceLevel?.UseParentPrice();
+    }
+
+    /// <summary>
+    /// Replaces the row with a fresh one built from its template. Model is not written here.
+    /// </summary>
+    private async void ResetToItemPrice(ItemPriceLevelViewModel priceLevel)
+    {
+        // The first template of a type wins, as it does when missing levels are filled in.
+        var template = priceLevel == null
+            ? null
+            : _itemDefinedPriceLevels?.FirstOrDefault(x => x.PriceLevelType == priceLevel.PriceLevelType);
+        if (template == null)
+        {
+            return;
+        }
+
+        var clone = template.DeepClone();
+        // The level stays the same record, so it keeps its own Id and not the template's.
+        clone.Id = priceLevel.GetModel().Id;
+        var resetPriceLevel = await CreatePriceLevelRow(clone);
+
+        // Looked up after the await, because a second click may already have replaced the row.
+        var priceLevels = ItemPriceLevels.ToList();
+        var index = priceLevels.IndexOf(priceLevel);
+        if (index < 0)
+        {
+            return;
+        }
+
+        var wasSelected = priceLevel.Selected;
+        priceLevels[index] = resetPriceLevel;
+        ItemPriceLevels = new ObservableRangeCollection<ItemPriceLevelViewModel>(priceLevels);
+
+        if (wasSelected)
+        {
+            resetPriceLevel.Selected = true;
+            SelectedPriceLevel = resetPriceLevel;
+        }
+
+        CheckValidationStatus();
+    }
+
+    /// <summary>
+    /// Each row is a fresh instance. Its parent is set before Initialize, and it is mapped and
+    /// price-checked after.
+    /// </summary>
+    private async Task<ItemPriceLevelViewModel> CreatePriceLevelRow(ItemPriceLevelDto priceSetting)
+    {
+        var itemPriceLevel = DependencyLocatorBase.DependencyContainer.Resolve<ItemPriceLevelViewModel>();
+        itemPriceLevel.ParentViewModel = this;
+        await itemPriceLevel.Initialize();
+
+        itemPriceLevel.Map(priceSetting, IsRequiredByFormBuilder(priceSetting));
+        itemPriceLevel.CheckSellingPriceIsValid();
+
+        return itemPriceLevel;
+    }
+
+    /// <summary>
+    /// Only A, B and C can be required by the form builder. The result is false for any other type
+    /// and when any link in the settings chain is null.
+    /// </summary>
+    private bool IsRequiredByFormBuilder(ItemPriceLevelDto priceSetting)
+    {
+        var itemEdit = _formBuilderSettingsManager.FormBuilderSettingsViewModel?.ItemEdit;
+
+        return priceSetting.PriceLevelType switch
+        {
+            PriceLevelType.PriceLevelA => itemEdit?.PriceLevelA?.IsRequired ?? false,
+            PriceLevelType.PriceLevelB => itemEdit?.PriceLevelB?.IsRequired ?? false,
+            PriceLevelType.PriceLevelC => itemEdit?.PriceLevelC?.IsRequired ?? false,
+            _ => false
+        };
     }
 
     public void UpdateEmptyPriceLevels(ItemPriceLevelViewModel priceLevel)
@@ -188,6 +270,7 @@
         {
             _itemDefinedPriceLevels =
                 ViewParams.Get<IList<ItemPriceLevelDto>>("ItemDefinedPriceLevels");
+            RaisePropertyChanged(() => HasItemDefinedPriceLevels);
         }
     }
 
@@ -198,14 +281,6 @@
         Model = InputModel;
 
         await base.InitializeInternal();
-
-        // Each flag is false when any link in the settings chain is null.
-        var requirePriceLevelA = _formBuilderSettingsManager.FormBuilderSettingsViewModel?.ItemEdit?.PriceLevelA
-            ?.IsRequired ?? false;
-        var requirePriceLevelB = _formBuilderSettingsManager.FormBuilderSettingsViewModel?.ItemEdit?.PriceLevelB
-            ?.IsRequired ?? false;
-        var requirePriceLevelC = _formBuilderSettingsManager.FormBuilderSettingsViewModel?.ItemEdit?.PriceLevelC
-            ?.IsRequired ?? false;
 
         var priceLevels = new List<ItemPriceLevelViewModel>();
 
@@ -237,31 +312,7 @@
         // custom A therefore follows a non-custom C.
         foreach (var item in priceSettings.OrderBy(x => x.IsCustomPrice).ThenBy(x => x.PriceLevelType).ToList())
         {
-            var requireByFormBuilder = false;
-            // Only A, B and C can be required by the form builder. Any other type stays not
-            // required.
-            switch (item.PriceLevelType)
-            {
-                case PriceLevelType.PriceLevelA:
-                    requireByFormBuilder = requirePriceLevelA;
-                    break;
-                case PriceLevelType.PriceLevelB:
-                    requireByFormBuilder = requirePriceLevelB;
-                    break;
-                case PriceLevelType.PriceLevelC:
-                    requireByFormBuilder = requirePriceLevelC;
-                    break;
-            }
-
-            // Each row is a fresh instance. Its parent is set before Initialize, and it is mapped
-            // and price-checked after.
-            var itemPriceLevel = DependencyLocatorBase.DependencyContainer.Resolve<ItemPriceLevelViewModel>();
-            itemPriceLevel.ParentViewModel = this;
-            await itemPriceLevel.Initialize();
-
-            itemPriceLevel.Map(item, requireByFormBuilder);
-            itemPriceLevel.CheckSellingPriceIsValid();
-            priceLevels.Add(itemPriceLevel);
+            priceLevels.Add(await CreatePriceLevelRow(item));
         }
 
         ItemPriceLevels = new ObservableRangeCollection<ItemPriceLevelViewModel>(priceLevels);
